The queries over registered powers in PowerUtil repeat the same walk. The Merlok list, the three released and unlocked lists, and the forbidden and mastered counts each spell out their own loop, result variable and return. The two ordered lists also repeat the same sort, and the rule that a power with no progression record is not mastered is written twice in different shapes. What distinguishes one query from another is hard to spot, and a shared rule can drift. Each query should state little more than its own condition, with contents, order and counts exactly as today.

Seven queries in this class do the same job with different conditions. GetAllMerlokPowerGenericData, GetAllUnlockedReleasedPower, GetAllReleasedPower and GetUnlockedReleasedPowerByColor each create an empty list, walk mAllPower, test every entry and append the ones that pass. GetForbiddenPowerCount, GetMasteredForbiddenPowerCount and GetMasteredMerlokPowerCount do the same walk but raise an integer instead. The only interesting part of each method is its test, and that test is buried in loop scaffolding.

The scaffolding is not even uniform. Some methods use an indexed for, others a foreach. Some copy PowerID into tmpPower first, others read it in place. One count goes up with += 1 and the others with ++. None of that carries meaning, yet a reader comparing two queries has to rule each difference out before being sure that only the condition differs.

Two pieces of logic are duplicated beyond the walk. GetAllReleasedPower and GetUnlockedReleasedPowerByColor end with the same sort lambda over CompareTo, so a change to the display order would have to be made twice. The mastered rule also appears twice: the forbidden count uses a null check with continue followed by an IsPowerMastered check, while the Merlok count folds both into one condition. They agree today, but nothing keeps them in agreement.

For the unsorted lists I don't need a helper of my own. List already has FindAll, which takes a Predicate, visits elements from first to last and returns a new list holding the matches. That is precisely what the present loops do. The file already writes lambdas for its sorts, so passing one here fits the style, and Predicate lives in System, where the Enum and DateTime types used in this class also come from.

For the sorted lists I want a small private GetSortedPowers that filters with FindAll and then applies the existing comparison. I keep that comparison as it stands instead of calling Sort with no argument, because the parameterless form depends on which comparison interface GenericPowerData implements, and I would have to check that. List.Sort is not stable, so powers that compare equal could in principle land in either order. Here the sort still receives the same elements in the same starting order with the same comparison, so equal entries end up where they do now.

For the counts, FindAll followed by Count would be shorter still, but it builds a list only to throw it away, which the present counting loops avoid. A private CountPowers that takes the same kind of predicate keeps a single counting loop and no temporary list. Each call does create a delegate, which is a small cost for methods that already walk the whole collection.

One tempting simplification is to build GetUnlockedReleasedPowerByColor on top of GetAllUnlockedReleasedPower and filter that result by color. I decide against it because it changes which powers get examined. At present the color test comes first, so a power of another color never reaches IsPowerUnlocked or IsPowerReleased. The release check probably resolves the power's data through another lookup, and an entry that fails there would begin to affect colors it has nothing to do with. So the predicate keeps color, then unlocked, then released, with the same short-circuiting.

Both lists that test unlocking, and both forbidden counts, fetch ProgressionManager.PowerProgressionManager into a local before walking. I keep that local and let the lambda capture it, so the manager is still fetched once per call, even when no powers are registered. The Merlok count reaches its progression through MonoSingleton instead, inside its loop. The two routes probably lead to the same object, but I would need to check that, and this cleanup gains nothing from assuming it. Each query therefore keeps its own route.

That is also why the shared mastered rule takes a PowerProgression record and not a manager plus a power ID. IsMastered answers true only when the record exists and its IsPowerMastered is set. Both counts already hold a PowerProgression at that point, so neither has to change where the record comes from. The remark about a missing record belongs with this rule, where it covers both counts and not just the forbidden one.

There is one small internal difference. GetMasteredMerlokPowerCount currently calls GetProgression for every registered power and only afterwards looks at m_IsMerlokPower. With the flag tested first, powers that are not Merlok powers skip that lookup. The forbidden count already works in that order, and since both callers allow for a null answer, GetProgression is probably a plain query. The number returned is unaffected, because a power without the flag could never be counted anyway.

Take three registered powers: A is forbidden, unlocked and mastered; B is forbidden and unlocked but has no progression record; C is a mastered Merlok power that is not forbidden. Today GetForbiddenPowerCount gives 2, GetMasteredForbiddenPowerCount gives 1 because B hits the continue, and GetMasteredMerlokPowerCount gives 1. With the predicates, the flag and unlock test matches A and B for 2, IsMastered returns true for A's record and false for B's null for 1, and only C passes the Merlok test for 1.

For the lists, suppose the registration order is X red, Y blue, Z red, all unlocked and released, with Z comparing before X. GetAllUnlockedReleasedPower returns X, Y, Z now and returns X, Y, Z through FindAll. Asking GetUnlockedReleasedPowerByColor for RED collects X and Z and sorts them to Z, X, and GetSortedPowers does the same. If the same power is registered twice, it passes a predicate twice and appears or counts twice, just as it does in the loops.

Callers should notice nothing. The public names, parameters and return types stay put, and every list query here still hands back a fresh list that can be altered without touching mAllPower. CombatLoader takes the unlocked and released list, PowerGrid takes the Merlok list, and MasteryQuestData compares a counter with the number of released powers; all of them get the same contents. With nothing registered, the lists are empty and the counts are zero, as before.

A test should pin results and not structure. I would register a mix of colors, flags and unlock states, then check the exact sequence from each list query, including that the unsorted ones keep registration order. The counts deserve a forbidden power and a Merlok power with no progression record, each contributing nothing. A last case should alter a returned list and query again, to prove that the registered powers are not exposed through it.

@@ -328,15 +328,7 @@
 	/// </summary>
 	public static List<GenericPowerData> GetAllMerlokPowerGenericData()
 	{
-		List<GenericPowerData> merlokPowerList = new List<GenericPowerData>();
-		foreach(GenericPowerData powerData in mAllPower)
-		{
-			if(powerData.m_IsMerlokPower)
-			{
-				merlokPowerList.Add(powerData);
-			}
-		}
-		return merlokPowerList;
+		return mAllPower.FindAll(power => power.m_IsMerlokPower);
 	}
 	#endregion
 
@@ -402,19 +394,10 @@
     {
         // Keeps mAllPower order without sorting, unlike GetAllReleasedPower and
         // GetUnlockedReleasedPowerByColor.
-        List<GenericPowerData> retValue = new List<GenericPowerData>();
-       
         PowerProgressionManager progression = ProgressionManager.PowerProgressionManager;
-        for (int powerLoop = 0; powerLoop < mAllPower.Count; ++powerLoop)
-        {
-            EPower tmpPower = mAllPower[powerLoop].PowerID;
-            if (progression.IsPowerUnlocked(tmpPower) && IsPowerReleased(tmpPower))
-            {
-                retValue.Add(mAllPower[powerLoop]);
-            }
-        }
-
-        return retValue;
+        return mAllPower.FindAll(power =>
+            progression.IsPowerUnlocked(power.PowerID) &&
+            IsPowerReleased(power.PowerID));
     }
 
     public static List<GenericPowerData> GetAllPower()
@@ -448,90 +431,64 @@
     public static List<GenericPowerData> GetAllReleasedPower()
     {
         // Released powers of any unlock state, sorted by GenericPowerData.CompareTo.
-        List<GenericPowerData> retValue = new List<GenericPowerData>();
-
+        return GetSortedPowers(power => IsPowerReleased(power.PowerID));
+    }
+
+    public static List<GenericPowerData> GetUnlockedReleasedPowerByColor(EPowerColor aColor)
+    {
+        // Same filter as GetAllUnlockedReleasedPower plus a color match, then sorted by CompareTo.
+        PowerProgressionManager progression = ProgressionManager.PowerProgressionManager;
+        return GetSortedPowers(power =>
+            power.PowerColor == aColor &&
+            progression.IsPowerUnlocked(power.PowerID) &&
+            IsPowerReleased(power.PowerID));
+    }
+
+    public static int GetForbiddenPowerCount()
+    {
+        // Counts unlocked forbidden powers, whether mastered or not.
+        PowerProgressionManager progression = ProgressionManager.PowerProgressionManager;
+        return CountPowers(power => power.m_IsForbiddenPower && progression.IsPowerUnlocked(power.PowerID));
+    }
+
+    public static int GetMasteredForbiddenPowerCount()
+    {
+        PowerProgressionManager progression = ProgressionManager.PowerProgressionManager;
+        return CountPowers(power => power.m_IsForbiddenPower && IsMastered(progression.GetProgression(power.PowerID)));
+    }
+
+    /// <summary>
+    /// New list of the registered powers that pass aFilter, sorted by GenericPowerData.CompareTo.
+    /// </summary>
+    private static List<GenericPowerData> GetSortedPowers(Predicate<GenericPowerData> aFilter)
+    {
+        List<GenericPowerData> retValue = mAllPower.FindAll(aFilter);
+
+        retValue.Sort((GenericPowerData i1, GenericPowerData i2) => {
+            return i1.CompareTo(i2);
+        });
+
+        return retValue;
+    }
+
+    private static int CountPowers(Predicate<GenericPowerData> aFilter)
+    {
+        int count = 0;
         for (int powerLoop = 0; powerLoop < mAllPower.Count; ++powerLoop)
         {
-            EPower tmpPower = mAllPower[powerLoop].PowerID;
-            if (IsPowerReleased(tmpPower))
+            if (aFilter(mAllPower[powerLoop]))
             {
-                retValue.Add(mAllPower[powerLoop]);
+                ++count;
             }
         }
 
-		retValue.Sort((GenericPowerData i1, GenericPowerData i2) => {
-			return i1.CompareTo(i2);
-		});
-
-        return retValue;
-    }
-
-    public static List<GenericPowerData> GetUnlockedReleasedPowerByColor(EPowerColor aColor)
-    {
-        // Same filter as GetAllUnlockedReleasedPower plus a color match, then sorted by CompareTo.
-        List<GenericPowerData> retValue = new List<GenericPowerData>();
-
-        PowerProgressionManager progression = ProgressionManager.PowerProgressionManager;
-        for (int powerLoop = 0; powerLoop < mAllPower.Count; ++powerLoop)
-        {
-            EPower tmpPower = mAllPower[powerLoop].PowerID;
-            if (mAllPower[powerLoop].PowerColor == aColor &&
-                progression.IsPowerUnlocked(tmpPower) &&
-                IsPowerReleased(tmpPower))
-            {
-                retValue.Add(mAllPower[powerLoop]);
-            }
-        }
-
-		retValue.Sort((GenericPowerData i1, GenericPowerData i2) => {
-			return i1.CompareTo(i2);
-		});
-
-        return retValue;
-    }
-
-    public static int GetForbiddenPowerCount()
-    {
-        // Counts unlocked forbidden powers, whether mastered or not.
-        int forbiddenCount = 0;
-
-        PowerProgressionManager progression = ProgressionManager.PowerProgressionManager;
-        for (int powerLoop = 0; powerLoop < mAllPower.Count; ++powerLoop)
-        {
-            if (mAllPower[powerLoop].m_IsForbiddenPower && progression.IsPowerUnlocked(mAllPower[powerLoop].PowerID))
-            {
-                forbiddenCount+=1;
-            }
-        }
-
-        return forbiddenCount;
-    }
-
-    public static int GetMasteredForbiddenPowerCount()
-    {
-        int masteredForbiddenCount = 0;
-
-        PowerProgressionManager progression = ProgressionManager.PowerProgressionManager;
-
-        for (int powerLoop = 0; powerLoop < mAllPower.Count; ++powerLoop)
-        {
-            EPower tmpPower = mAllPower[powerLoop].PowerID;
-            if (mAllPower[powerLoop].m_IsForbiddenPower)
-            {
-                PowerProgression powerProgression = progression.GetProgression(tmpPower);
-                // A forbidden power with no progression record counts as not mastered.
-                if (powerProgression == null)
-                {
-                    continue;
-                }
-                if (powerProgression.IsPowerMastered)
-                {
-                    ++masteredForbiddenCount;
-                }
-            }
-        }
-
-        return masteredForbiddenCount;
+        return count;
+    }
+
+    private static bool IsMastered(PowerProgression aProgression)
+    {
+        // A power with no progression record counts as not mastered.
+        return aProgression != null && aProgression.IsPowerMastered;
     }
     #endregion
 
@@ -994,18 +951,9 @@
     {
         // Counts Merlok powers in mAllPower whose progression reports mastered; a missing
         // progression counts as not mastered.
-        int retCount = 0;
-
-        foreach (GenericPowerData data in mAllPower)
-        {
-            PowerProgression progression = MonoSingleton<ProgressionManager>.Instance.PowerProgression.GetProgression(data.PowerID);
-            if (data.m_IsMerlokPower && progression != null && progression.IsPowerMastered)
-            {
-                ++retCount;
-            }
-        }
-
-        return retCount;
+        return CountPowers(power =>
+            power.m_IsMerlokPower &&
+            IsMastered(MonoSingleton<ProgressionManager>.Instance.PowerProgression.GetProgression(power.PowerID)));
     }
 
     public static void AddMasteredPower(EPower aPower)
